A dealer contact form bound to this model shows complaints before anyone has typed. Every field starts empty and empty counts as an error, so a fresh form marks all four at once, which reads as if the user had already done something wrong.

Let a form opt in to keeping a field quiet until its value changes, and let it bring out every remaining message on demand, for instance when the user tries to submit. The overall verdict on whether the details are complete must stay truthful throughout, and forms that do not opt in must behave as now.

The backing fields start as string.Empty, and the Required attributes are declared with AllowEmptyStrings = false. A freshly built object is therefore invalid in every field from its first moment. GetErrors has no notion of whether anyone has had a chance to fill a field in; it validates the object and returns whatever applies to the requested property. A bound control probably asks as soon as it attaches, so the form opens covered in messages.

The validation itself is right: an empty contact name really is an error. What is missing is a distinction between "this is invalid" and "this is worth telling the user now". That distinction belongs in GetErrors, because it is the per-field channel the binding reads. HasErrors is defined as Error != null and answers the other question, whether the details as a whole are good, so it should not be softened.

I considered starting the fields as null or relaxing the attributes until the first change. The first would change nothing, because Required rejects null as well, and the second would make the object claim to be valid when it is not. Elsewhere in the program the unlock details read DealerDetails.Error and return its text when there is one, so a softened Error would let incomplete details through. Keeping Error and HasErrors out of this entirely is the safe line, and I want the comment at the top to say so.

For the state, I prefer a set of withheld field names to a flag plus a record of touched fields. With one set, the default is simply empty and nothing is withheld, which is today's behaviour without a special case. DeferErrors fills the set with the four required names, a change to a property takes that name out, and ShowAllErrors empties it. GetErrors then needs a single membership check before it validates, and returns an empty sequence for a withheld name.

The opt-in is a method and not a public settable property. Dealer details are held by the invoice record as well as by the unlock details, and such objects are probably saved somewhere, though that still has to be checked. A new public property could end up in whatever is written out, while a method cannot. It also reads better at the call site, since deferring is something a form does when it opens and not a quality of the dealer.

Order matters in the constructor's handler. It already forwards each PropertyChanged as ErrorsChanged, and a control may call GetErrors from inside that event. The name has to leave the set before ErrorsChanged is raised, otherwise the control would ask, get nothing, and have no reason to ask again. For the same reason both new methods finish updating the set before they raise anything, and DeferErrors raises for all four names so that messages a control fetched earlier disappear.

ShowAllErrors has one trap. A handler of ErrorsChanged could assign a property, which would remove a name from the set while I am looping over it, and that would throw. I copy the withheld names to an array, clear the set, and then raise for the copy. That also means it raises only for fields whose answer may differ, and calling it when nothing is withheld raises nothing.

Take a new object. Today GetErrors("Contact") gives one message and HasErrors is true, and both stay so if DeferErrors is never called. After DeferErrors, GetErrors("Contact") gives an empty sequence while HasErrors is still true. If Contact becomes "Ann" and then "" again, the first change releases the field and the second makes GetErrors("Contact") return its message, while GetErrors("Email") stays empty. ShowAllErrors then raises ErrorsChanged for the three remaining names, and Email reports too.

A field that the user merely tabs through does not change, and setValue probably raises nothing when the value is equal, so such a field stays quiet until ShowAllErrors. I think that is acceptable, because the submit step is exactly where the rest should surface. A property name that is not one of the four is never in the set, so GetErrors treats it as it does now. The header comment says that GetErrors reruns validation on each call; that stops being true for a withheld field, so it has to be reworded.

Tests should pin down that an object that never defers reports every empty field, and that deferring silences GetErrors but leaves Error and HasErrors alone. They should also call GetErrors from within an ErrorsChanged handler, to catch the ordering mistake, and check that typing and clearing one field releases only that one. A last case should assign a property from a handler during ShowAllErrors and expect no exception.

@@ -2,8 +2,12 @@
  * Dealer contact model that reports validation errors to data-binding UI through
  * INotifyDataErrorInfo. Each of the four fields has a Required attribute that rejects empty
  * strings. Every property change raises ErrorsChanged for that property, so bound controls query
- * GetErrors again. Error and GetErrors both rerun validation over the whole object on each call,
- * so no error state is cached.
+ * GetErrors again. Error reruns validation over the whole object on each call, and so does
+ * GetErrors unless the field is withheld, so no error state is cached.
+ *
+ * A form that opens empty can call DeferErrors: GetErrors then reports nothing for a field until
+ * that field changes or ShowAllErrors is called. Error and HasErrors take no part in this and
+ * always describe the whole object.
  */
 using CommonLib.HelperCode;
 using System.Collections;
@@ -21,6 +25,16 @@
     private string _email = string.Empty;
     private string _phone = string.Empty;
     private readonly ValidationContext _validationContext;
+    // Every field that carries a Required attribute.
+    private static readonly string[] _requiredFields =
+    {
+      nameof(DealerGroup),
+      nameof(Contact),
+      nameof(Email),
+      nameof(Phone)
+    };
+    // Fields whose messages GetErrors withholds for now; empty unless DeferErrors has been called.
+    private readonly HashSet<string> _deferredFields = new HashSet<string>();
 
     public DealerDetails()
     {
@@ -29,7 +43,12 @@
       _validationContext = new ValidationContext(this);
       // Every change is forwarded as ErrorsChanged, so the binding asks again even when a value
       // has just become valid.
-      this.PropertyChanged += (s, e) => ErrorsChanged?.Invoke(s, new System.ComponentModel.DataErrorsChangedEventArgs(e.PropertyName));
+      this.PropertyChanged += (s, e) =>
+      {
+        // Released before the event is raised, because a handler may call GetErrors right away.
+        _deferredFields.Remove(e.PropertyName);
+        ErrorsChanged?.Invoke(s, new System.ComponentModel.DataErrorsChangedEventArgs(e.PropertyName));
+      };
     }
 
     [Required(AllowEmptyStrings = false, ErrorMessage = "You must enter the name of your dealership")]
@@ -62,7 +81,34 @@
 
     public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
 
+    // Deferred fields count here too, so an incomplete form is never taken for a valid one.
     public bool HasErrors => Error != null;
+
+    // Quiets all fields, typically when a form opens. A field reports again once it changes, so
+    // text that is typed and then cleared still gets its message.
+    public void DeferErrors()
+    {
+      _deferredFields.UnionWith(_requiredFields);
+      // Controls that have already fetched messages must ask again to drop them.
+      raiseErrorsChanged(_requiredFields);
+    }
+
+    // Brings out the messages that are still withheld, typically when the user tries to submit.
+    public void ShowAllErrors()
+    {
+      // Copied first, because a handler may change a property and so alter the set.
+      var withheld = _deferredFields.ToArray();
+      _deferredFields.Clear();
+      raiseErrorsChanged(withheld);
+    }
+
+    private void raiseErrorsChanged(string[] fields)
+    {
+      foreach (var field in fields)
+      {
+        ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(field));
+      }
+    }
 
     public string Error
     {
@@ -81,6 +127,11 @@
 
     public IEnumerable GetErrors(string propertyName)
     {
+      if (_deferredFields.Contains(propertyName))
+      {
+        return Enumerable.Empty<string>();
+      }
+
       var results = new List<ValidationResult>();
       // The whole object is validated and the results are filtered to one property, so a property
       // without an attribute gets an empty sequence.
